The ticket filter looks for its text as one unbroken string. Typing two words finds a ticket only if they stand side by side in that order, so a ticket with one word in the name and the other in the description is missed. Both the description filter and the name/description filter should require every word, in any order, and a part in double quotes should still be matched as a phrase. Tickets found today must still be found. Very long text may keep being searched whole, and a ticket kind supplying its own text match keeps it unchanged.

The text part of GetFilteredQuery has two filters. DescriptionCont becomes a single Contains on the description, and NameDescriptionCommentCont becomes a single Contains on the name or on the description, unless the caller hands in textMatch. In both cases the value goes in exactly as typed, spaces included, so the search is really for one literal string. That suits a single word or a copied title, but it is a poor fit for someone who remembers two things about a ticket and types both.

Take a ticket named "replace printer" with the description "accounting, second floor", and the filter text printer accounting. Today neither field contains that eighteen-character string, so the ticket is dropped. Even accounting floor against the description alone fails, because "second" stands between the two words. With the text taken apart, printer is found in the name and accounting in the description, and the ticket comes back. For accounting floor in DescriptionCont, both words are in the description, so that works as well.

I want each term to narrow the query through its own Where. Chained Where calls are joined with "and", which is the meaning I need, and every predicate keeps the shape the query provider already translates: Contains on Name or Description with a captured string. The alternative is one predicate with All over the list of terms, but a provider may well refuse to translate Contains inside a nested All over a local collection, and I see no reason to take that risk. A foreach variable is fresh on each pass, so each lambda captures its own term even though the query runs later.

Splitting on spaces alone would take something away: nobody could ask for an exact phrase any more. Double quotes are the usual way to say that, so "second floor" printer gives two terms, the phrase second floor and the word printer. A small regular expression covers this: either a quoted run or a run of characters that are neither whitespace nor quotes. An unclosed quote simply falls out, so 5" pipe yields 5 and pipe, and the search does not fail on it.

The property I care about most is that no ticket found today disappears. Every term is a contiguous piece of the typed text, so a field that contains the whole text contains each piece too. That holds for quotes as well: a description that literally holds 5" pipe still matches 5 and pipe. The results can only grow, and whoever wants the narrow result puts the text in quotes. The visible cost is that a plain multi-word search returns more rows than before, which is the point of the request.

Two inputs need a fallback. Text made only of quote characters passes the IsNullOrWhiteSpace check but gives no terms, and without care the filter would silently vanish and return everything. The other is a pasted paragraph, which would turn into dozens of conditions, two per word in the name and description case. For no terms, or for more than ten distinct ones, I search for the whole text just as now. Ten is a judgement, generous for typed searches and small enough for the query, and it gets a named constant. Repeated words are collapsed first, so they neither add conditions nor count towards the limit.

textMatch stays as it is. It arrives as a finished expression that the caller has built, probably around the whole text, and nothing in it can be taken apart safely from here. Running the word search next to it would either narrow the caller's result or require combining expression trees, so a supplied match is applied once and alone. The summary on the method has to say this, because its present wording speaks of "the text" being in the name or description, which no longer describes the default case.

The signature of GetFilteredQuery does not move, so IBaseTicketHelper needs no change, and TicketCommonController, which holds the helper through that interface, is unaffected. The splitting itself is a private static method, since it depends on nothing but the string. The only new dependency is the regular expression namespace from the standard library.

Tests can run over an in-memory list with AsQueryable, giving every ticket a non-null name and description. They should pin down words split between name and description, words in reverse order, a quoted phrase that rejects the same words standing apart, one missing word excluding the ticket, and an unclosed quote. Beyond those, text of only quotes must not return every ticket, eleven distinct words must behave as one string, and a supplied textMatch must be the only text condition applied for NameDescriptionCommentCont.

@@ -1,4 +1,5 @@
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using BackOffice.API.Core.Helpers.Interfaces;
 using BackOffice.API.Core.Interfaces;
 using BackOffice.API.Core.Models;
@@ -11,6 +12,16 @@
 
 public class BaseTicketHelper(IRepository<TicketComment> ticketCommentRepository) : IBaseTicketHelper
 {
+    /// <summary>
+    /// Each term is a condition of its own in the query; a longer text is searched as a whole.
+    /// </summary>
+    private const int MaxSearchTerms = 10;
+
+    /// <summary>
+    /// A phrase in double quotes or a single word.
+    /// </summary>
+    private static readonly Regex SearchTermRegex = new(@"""(?<phrase>[^""]+)""|[^\s""]+", RegexOptions.Compiled);
+
     public void TryAddObservers(BaseTicket ticket, Employee employee)
     {
         if (ticket == null || employee == null || ticket.Observers.Any(o => o.Id == employee.Id)) return;
@@ -30,8 +41,10 @@
 
     /// <summary>
     /// Tickets of the chosen kinds, people (initiator, contractor, observer, creator, any of them), contractor's posts and
-    /// statuses (or status groups), with the text in the name or description (or where textMatch finds it, for a kind
-    /// that searches more), made/started/due in the period.
+    /// statuses (or status groups), with every word of the text in the name or description (or where textMatch finds it,
+    /// for a kind that searches more), made/started/due in the period.
+    /// Words may stand in any order; a part of the text in double quotes is searched as a phrase.
+    /// textMatch is applied as it is, its text is not split into words.
     /// </summary>
     public IQueryable<T> GetFilteredQuery<T>(IQueryable<T> query, BaseTicketFilterDto filter, Expression<Func<T, bool>> textMatch = null)
         where T : BaseTicket
@@ -51,11 +64,21 @@
         if (filter.PipelineStatusGroups.NeedFiltering())
             query = query.Where(t => t.PipelineStatus.Groups.Any(g => filter.PipelineStatusGroups.Contains(g.Id)));
         if (!string.IsNullOrWhiteSpace(filter.DescriptionCont))
-            query = query.Where(t => t.Description.Contains(filter.DescriptionCont));
+        {
+            foreach (var term in GetSearchTerms(filter.DescriptionCont))
+                query = query.Where(t => t.Description.Contains(term));
+        }
         if (!string.IsNullOrWhiteSpace(filter.NameDescriptionCommentCont))
         {
-            var text = filter.NameDescriptionCommentCont;
-            query = query.Where(textMatch ?? (t => t.Name.Contains(text) || t.Description.Contains(text)));
+            if (textMatch != null)
+            {
+                query = query.Where(textMatch);
+            }
+            else
+            {
+                foreach (var term in GetSearchTerms(filter.NameDescriptionCommentCont))
+                    query = query.Where(t => t.Name.Contains(term) || t.Description.Contains(term));
+            }
         }
 
         // DateFilter.None: the dates do not bound the tickets.
@@ -75,6 +98,20 @@
     }
 
     /// <summary>
+    /// Words and quoted phrases of the text; the whole text if there are none (only quotes) or too many of them.
+    /// </summary>
+    private static List<string> GetSearchTerms(string text)
+    {
+        var terms = SearchTermRegex.Matches(text)
+            .Select(m => m.Groups["phrase"].Success ? m.Groups["phrase"].Value : m.Value)
+            .Where(term => !string.IsNullOrWhiteSpace(term))
+            .Distinct()
+            .ToList();
+
+        return terms.Count is > 0 and <= MaxSearchTerms ? terms : [text];
+    }
+
+    /// <summary>
     /// The grid reads whole ticket records, so the selector keeps each ticket as it is.
     /// </summary>
     public (Expression<Func<BaseTicket, BaseTicket>> selector, KendoSelectorData[] data) CreateSelector(string[] columns) => (t => t, []);
